A screen that hosts the associated opportunities grid cannot stop its links from opening further opportunity or account edit screens. Let the host switch this navigation off through a public NavegacionHabilitada property, on by default, so the grid can also be used purely for consultation.

Whether a link opens anything is decided in PermisosLink, and the only inputs there are the child position and the screen id, checked against the menu node. The control holds no state through which its host can say that jumping away is unwanted. UcCRMOportunidadesEdit creates this control with the parameterless constructor, and the control itself keeps references to edit screens it opens, so a user can go from one edit screen to another and onwards. A host meant only for consultation has no way to prevent that.

I add a boolean property with a backing field that starts as true, next to the other state of the control. A constructor argument would also work, but a property lets the host change its mind while the control is alive and leaves the existing construction call as it is. I test the flag in PermisosLink instead of in each click handler, because its documented refusal, a null key with false, already means that callers open nothing. One check therefore covers the opportunity and account links alike.

The position of the check matters. The numbering advances even for an inactive link, so I return before the menu node is looked up; a switched-off link should not use up a screen number. Take PermisosLink(2, "B110103") with an active, matching child whose Count is 4. Today it gives "B1101034" with true and Count becomes 5. With the property left at true the result is the same. With it set to false the result is a null key with false, and Count stays at 4.

The hyperlinks keep their appearance when navigation is off; they simply do nothing, as already happens when the menu refuses a link. A test should pin down the default of true, the refusal and untouched Count when false, and that setting the property back to true restores the links. The comment on PermisosLink has to mention this second reason for the default pair.

@@ -43,6 +43,18 @@
         /// </summary>
         private bool loaded;
 
+        private bool navegacionHabilitada = true;
+
+        /// <summary>
+        /// Lets the host switch off the links to the opportunity and account edit screens. True by
+        /// default; when false, the menu permissions are not consulted and no link opens a screen.
+        /// </summary>
+        public bool NavegacionHabilitada
+        {
+            get { return navegacionHabilitada; }
+            set { navegacionHabilitada = value; }
+        }
+
         public UcCRMOportunidadesAsociadas()
         {
             this.InitializeComponent();
@@ -170,12 +182,17 @@
         /// is looked up by the first three characters of screenId, and its child at position orden
         /// must be active and tagged with screenId. Count is post-incremented, so with Count 4 the
         /// key becomes screenId followed by "4" and Count becomes 5. The counter advances even when
-        /// the link is inactive. If no parent is found, the default pair is returned, with a null
-        /// key and false, so callers open nothing.
+        /// the link is inactive. If no parent is found, or NavegacionHabilitada is false, the
+        /// default pair is returned, with a null key and false, so callers open nothing.
         /// </summary>
         private KeyValuePair<string, bool> PermisosLink(int orden, string screenId)
         {
             KeyValuePair<string, bool> res = new KeyValuePair<string, bool>();
+            // Checked before the menu lookup so that a switched-off link uses up no screen number.
+            if (!navegacionHabilitada)
+            {
+                return res;
+            }
             NodoInfoBCtl pantallaPadre;
             bool activo = false;
             int listado = 0;
